The sound table can only be queried by numeric id or read out as a whole, yet the audio code needs rows by effectId and has to walk the full list and compare strings to find them. Let callers ask the table directly for a sound by its effectId: the first match in table order, or every row that shares the value. Matching should be exact, and a blank or unknown effectId should find nothing rather than fail. It must work whichever way the table was loaded and follow a reload. Lookup by id, the full list and loading errors stay as they are.

The table keeps one index, TableIndex, which maps a uint id to a row position. Both LoadData overloads fill it from KeyList and ValueList, and the other way to reach rows is GetDataList, which hands back ProtoList whole. Nothing in the class knows about effectId, although it is an ordinary column on every row, stored under tag 8.

That gap has a cost in practice. The audio manager goes over a list of rows and compares item.effectId with the nick it was given, so each such request is a linear search done outside the class that owns the data. The table is read in full at load time, which makes load time the natural moment to work out which rows belong to which effectId.

I add a second dictionary, EffectIndex, from the effectId string to the rows that carry it. It cannot be a plain one-to-one map like TableIndex. An id is a key, and TableIndex.Add throws when it sees one twice. Nothing in the row type says an effectId is unique, and two sounds sharing an effect is a perfectly sensible thing to configure. If I used Add with a single row per effectId, a file that loads today could start failing, so each entry holds a list.

Because of that, callers need two questions answered. GetDataByEffectId returns the first row in table order, or null, which mirrors how GetDataByKey starts from a null item. GetDataListByEffectId returns all matching rows. The audio code may stop at the first match or go on to play every one; I would have to check that before moving it over, and with both methods available either behaviour can be kept.

Table order here means the order of ProtoList, because that is what GetDataList returns and therefore what a search over the list sees. I could have walked KeyList and ValueList again and grouped rows through the positions they give, but their order need not agree with ProtoList, and a row with no key entry would be missed. Going over ProtoList directly makes the first match the same row a front-to-back scan finds.

Take three rows: position 0 with id 101 and effectId "hit", position 1 with id 102 and no effectId, and position 2 with id 103 and effectId "hit". Under the present code the only way to get from "hit" to a row is to fetch the array of three and compare each one. With the new index, GetDataByEffectId("hit") gives the row with id 101, and GetDataListByEffectId("hit") gives the rows with ids 101 and 103 in that order. Asking for "Hit" gives null and an empty array, since the default string comparer is ordinal and case-sensitive, exactly like the == comparison the audio code uses.

Rows without an effectId need a decision. A string missing from the data stays null after deserialization, and a null cannot be a dictionary key, so indexing every row blindly would throw during a load that works today. I skip null and empty values. The lookups treat a blank argument the same way, returning null or an empty array before they touch the dictionary. This differs from a raw scan in one respect: comparing against a null nick would match every row that has no effectId. I think finding nothing is the right answer there, because a sound with no effect is not a result anybody asks for.

The index has to be filled by both loaders, and they already carry the same clearing and key loop twice. Adding a second loop to each would leave two copies of a longer block to keep in step, so I move the indexing into one private method, BuildIndex, which each overload calls once its stream is closed. The streams and the Deserialize calls stay where they are, since reading from memory and reading from a file really are different.

The position of the clearing matters. At present TableIndex is cleared only after Deserialize has returned, so bytes that cannot be parsed leave the earlier table and its index in place. BuildIndex runs later still, after Deserialize and after the stream is disposed, so that property holds and extends to the effect lookups.

Both dictionaries are cleared together before either is filled. Otherwise a reload in which an effectId disappears would go on answering with rows from the previous table. It also settles what happens when a load fails on duplicate keys. With KeyList holding "101" and "101", the second TableIndex.Add throws an ArgumentException today and leaves the index with the single entry 101. It does the same afterwards, and at that point EffectIndex is empty, so effect lookups find nothing instead of returning rows from the old table. I put that in the comment next to the Add call, because the existing wording covers only the one index.

A table with no rows is another case to respect. ProtoList would then be null, and the present loaders never read it, so a message that has keys but no rows gets through loading without error. BuildIndex checks for the null before its second loop and simply leaves EffectIndex empty. I do not add a similar check for KeyList: a missing one raises a NullReferenceException on KeyList.Length now, and changing that is a separate question.

The row fields are public, and the script-facing wrapper assigns fields such as id and volume on them. Changing a row's effectId after loading will not move it in the index, just as changing an id does not update TableIndex today. I accept that and note it on the column, because keeping the index live would mean turning a serialized field into a property for a case that probably never arises. GetDataListByEffectId hands out a fresh array, so a caller who sorts or overwrites the result cannot disturb the stored list.

Nothing in the stored format moves. EffectIndex lives on SoundPlayTable, not on the serialized SoundPlayItem, so no new tag is needed and existing data files gain the lookup as soon as they are read. The finalizer clears the new dictionary beside the old one for consistency, and the header comment has to mention the second index, because it currently says rows are looked up by id only.

Tests should pin down the three-row example through both overloads, including the order of the two "hit" rows and the result for "Hit". They should also cover null, empty and unknown arguments, a row without an effectId, and a reload whose second table lacks an effectId the first one had. One more should load duplicate keys and check that the exception is still thrown and that effect lookups then come back empty. The id lookup deserves a check in each of the successful loads, since its loop now runs from a shared method.

@@ -1,8 +1,9 @@
 /*
- * Loads the sound-play table from protobuf data and looks rows up by id. The SoundPlayItem
- * produced by deserializing is a wrapper whose ProtoList contains the rows and whose KeyList and
- * ValueList say which row position belongs to each key; LoadData builds TableIndex from them, and
- * GetDataByKey and GetDataList then read from the singleton returned by GetInstance.
+ * Loads the sound-play table from protobuf data and looks rows up by id or by effectId. The
+ * SoundPlayItem produced by deserializing is a wrapper whose ProtoList contains the rows and whose
+ * KeyList and ValueList say which row position belongs to each key; LoadData builds TableIndex
+ * from them and EffectIndex from the rows themselves, and the GetData methods then read from the
+ * singleton returned by GetInstance.
  */
 namespace DataManager
 {
@@ -34,6 +35,10 @@
         public string[] KeyColumNameList;
         [ProtoMember(11)]
         public string volume;
+        /// <summary>
+        /// Several rows may share one value. SoundPlayTable groups rows by it while loading, so a
+        /// later change to this field is not seen by the effectId lookups.
+        /// </summary>
         [ProtoMember(8)]
         public string effectId;
         [ProtoMember(1)]
@@ -59,6 +64,8 @@
         private static SoundPlayTable _instance = null;
         private SoundPlayItem TableData;
         private System.Collections.Generic.Dictionary<uint, uint> TableIndex = new System.Collections.Generic.Dictionary<uint, uint>();
+        // Rows for each non-blank effectId, in ProtoList order; a list is never empty.
+        private System.Collections.Generic.Dictionary<string, List<SoundPlayItem>> EffectIndex = new System.Collections.Generic.Dictionary<string, List<SoundPlayItem>>();
 
         private SoundPlayTable()
         {
@@ -66,7 +73,23 @@
 
         ~SoundPlayTable()
         {
+            this.EffectIndex.Clear();
             this.TableIndex.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first row in table order whose effectId equals the given one exactly, or
+        /// null when there is none. A blank effectId finds nothing.
+        /// </summary>
+        public SoundPlayItem GetDataByEffectId(string effectId)
+        {
+            SoundPlayItem item = null;
+            List<SoundPlayItem> rows;
+            if (!string.IsNullOrEmpty(effectId) && this.EffectIndex.TryGetValue(effectId, out rows))
+            {
+                item = rows[0];
+            }
+            return item;
         }
 
         public SoundPlayItem GetDataByKey(uint id)
@@ -91,6 +114,20 @@
             return this.TableData.ProtoList;
         }
 
+        /// <summary>
+        /// Returns every row whose effectId equals the given one exactly, in table order. The array
+        /// is a fresh copy, and is empty when nothing matches or the effectId is blank.
+        /// </summary>
+        public SoundPlayItem[] GetDataListByEffectId(string effectId)
+        {
+            List<SoundPlayItem> rows;
+            if (string.IsNullOrEmpty(effectId) || !this.EffectIndex.TryGetValue(effectId, out rows))
+            {
+                return new SoundPlayItem[0];
+            }
+            return rows.ToArray();
+        }
+
         public static SoundPlayTable GetInstance()
         {
             if (_instance == null)
@@ -101,19 +138,46 @@
             return _instance;
         }
 
+        private void BuildIndex()
+        {
+            // Clears any keys from an earlier load so only the new table's rows can be found.
+            this.TableIndex.Clear();
+            this.EffectIndex.Clear();
+            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            {
+                // Duplicate keys in KeyList make Add throw, ending the load with a partial
+                // TableIndex and an empty EffectIndex.
+                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+            }
+            // ProtoList stays null when the data holds no rows.
+            if (this.TableData.ProtoList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.TableData.ProtoList.Length; i++)
+            {
+                SoundPlayItem row = this.TableData.ProtoList[i];
+                if (string.IsNullOrEmpty(row.effectId))
+                {
+                    continue;
+                }
+                List<SoundPlayItem> rows;
+                if (!this.EffectIndex.TryGetValue(row.effectId, out rows))
+                {
+                    rows = new List<SoundPlayItem>();
+                    this.EffectIndex.Add(row.effectId, rows);
+                }
+                rows.Add(row);
+            }
+        }
+
         public void LoadData(byte[] stramByte)
         {
             MemoryStream stream = new MemoryStream(stramByte);
             this.TableData = Serializer.Deserialize<SoundPlayItem>(stream);
-            // Clears any keys from an earlier load so only the new table's ids remain.
-            this.TableIndex.Clear();
             stream.Close();
             stream.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
-            {
-                // Duplicate keys in KeyList make Add throw, ending the load with a partial index.
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
-            }
+            this.BuildIndex();
         }
 
         public void LoadData(string dataPath)
@@ -122,13 +186,9 @@
             // "SoundPlay.dat".
             FileStream stream = new FileStream(dataPath + "SoundPlay.dat", FileMode.Open);
             this.TableData = Serializer.Deserialize<SoundPlayItem>(stream);
-            this.TableIndex.Clear();
             stream.Close();
             stream.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
-            {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
-            }
+            this.BuildIndex();
         }
     }
 }
